Several of the parallel task extension methods take a function that builds a query, a set of entities or server method arguments from the task's input. If that function is null, adding the action succeeds and the failure only appears when the task runs, far from the mistake. A query function that returns null fails with nothing to say which action was at fault.

A null function should be refused when the action is added, even if the task never runs. A null query should fail with an error naming the task and the action. Null entities or arguments should pass through as today.

The methods I care about here are the ones where the caller supplies a function instead of a ready value: queryFunc in AddAsyncQuery, entitiesFunc in one AddAsyncSave overload, and userArgsFunc in two AddAsyncInvokeServerMethod overloads. Each of them wraps the real call in a lambda, hands that lambda to task.AddAsyncAction, and calls the supplied function inside it with the args of the run.

That wrapping is the cause of the problem. Nothing touches the function while the action is being added, so a null one is captured silently. The first thing to notice is the expression queryFunc(args), entitiesFunc(args) or userArgsFunc(args), and by then the code that passed the null has long returned. What comes out is a NullReferenceException raised in the lambda, with no parameter name and no key.

There is a second, related case in AddAsyncQuery. The function may be perfectly good and still return null for some inputs, for instance when a caller has a branch it forgot to finish. Today the result goes straight into ExecuteAsync. Whatever that does with a null query, it cannot know the action's key, because the key only reaches it as part of a composed string for the user state.

Take a task named "Load" and a call that adds an action with key "cust" and a null queryFunc. Under the present lines the call returns normally, and the null dereference happens when the task runs. With the new lines the call itself throws ArgumentNullException with the parameter name queryFunc and the text "The function for action 'cust' is called when the task runs and cannot be null."

Now take the same task and key with a function that returns a query for a positive id and null for zero. With an id of 5 both versions call ExecuteAsync on the same query with the same callback. With an id of 0 the present code tries to execute a null query. The new code throws InvalidOperationException saying "The query function of action 'cust' in task 'Load' returned null; it must return a query for every input."

I choose two different exception types on purpose. A missing function is a bad argument and can be known at once, so ArgumentNullException at the point of adding is right. A null query depends on the input of one particular run, so it cannot be found earlier, and no argument of the extension method is wrong at that moment. InvalidOperationException describes that better.

I consider treating a null query as a request to skip the action. It looks friendly, but the action's completion callback expects an EntityQueryOperation, and without a query there is no operation to give it. The task is probably counting on that callback to know that the action is finished, so a silent skip risks a task that never completes. Failing clearly is the safer answer.

The other two kinds of function result need a different decision. A null argument array from userArgsFunc is a plausible way to say that a server method takes no arguments, and a null entity set from entitiesFunc may have a meaning to SaveChangesAsync. I have not established what that meaning is, so I do not want to turn either into an error. Both keep flowing into the same calls, and the remarks on those overloads say that the result is handed on as it is.

The message for a missing function carries the key because these methods return the task and so invite chaining. When several actions are added in one statement, a line number only points to the statement, and two query actions would share the same parameter name. The check therefore runs before EnsureKey. At that point a null key is still null, and the message can say "an action without a key" instead of printing a generated value the caller has never seen.

For the null query the order is reversed. The lambda runs after the key has been settled, so the message shows the key that the action was actually registered under. That is also the value CreateUserState puts between the task name and the Guid, which means the error text and the operation's user state can be matched to each other.

Both checks go into small private helpers placed after CreateUserState. The function check is needed by four methods with three different delegate types, and accepting a plain Delegate covers all of them without generics. The query check is generic in TNext, so ExecuteAsync is still called on an IEntityQuery of the same element type and the call resolves as it does now. Keeping the helpers private avoids widening the public surface for something only these methods need.

The shorter AddAsyncQuery overload needs no check of its own. It forwards to the longer one, and the parameter is called queryFunc in both, so the exception reads correctly from either entry point. I only document there that the exception can occur. The EntityManager and the ServerMethodDelegate are also first used inside the lambdas, but they are shared with the overloads that take ready values, so checking them belongs in a separate change that treats every overload alike.

The visible difference for callers is small. Code that adds an action with a null function and never runs the task gets away with it today and will now fail while adding. I think that is correct, since such an action could never have worked, but it is a change in timing. Code that catches a NullReferenceException from the run would also see a different type for these cases. How the task treats an exception thrown by an action still has to be checked, though the new one is raised in the same lambda as the old failure.

Tests should pin the following. Each of the four checked overloads, and the short query overload, throws ArgumentNullException with the right parameter name as soon as it is called with a null function, with and without a key. A query function that returns null produces InvalidOperationException whose text contains both the task name and the key. A query function that returns a query is called once per run and its query is the one executed. Finally, null results from entitiesFunc and userArgsFunc still arrive at the entity manager untouched, so that nobody later extends the query rule to them by accident.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Adds an async query action to a task.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="queryFunc"/> is called each time the task runs and must not return null.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="queryFunc"/> is null.</exception>
     public static AsyncParallelTask<T> AddAsyncQuery<T, TNext>(this AsyncParallelTask<T> task, object key, Func<T, IEntityQuery<TNext>> queryFunc) {
       // A null callback means only the task's completion and error handling observe the result.
       return AddAsyncQuery(task, key, queryFunc, null);
@@ -22,12 +26,21 @@
     /// <summary>
     /// Adds an async query action to a task.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="queryFunc"/> is called each time the task runs, with the input of that run.
+    /// If it returns null, the action throws an <see cref="InvalidOperationException"/> that names
+    /// the task and the action.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="queryFunc"/> is null.</exception>
     public static AsyncParallelTask<T> AddAsyncQuery<T, TNext>(this AsyncParallelTask<T> task, object key, Func<T, IEntityQuery<TNext>> queryFunc, Action<EntityQueryOperation<TNext>> completedCallback) {
+      RequireFunc(queryFunc, "queryFunc", key);
       // The key is fixed before the lambda captures it, so the user state carries the same key
       // that the task stores.
       key = EnsureKey(key);
       return task.AddAsyncAction<EntityQueryOperation<TNext>>(key, (args, callback) => {
-        queryFunc(args).ExecuteAsync(callback, CreateUserState(task, key));
+        // Whether there is a query can depend on the input, so this is checked on every run.
+        var query = RequireQuery(task, key, queryFunc(args));
+        query.ExecuteAsync(callback, CreateUserState(task, key));
       }, completedCallback);
     }
 
@@ -76,7 +89,13 @@
     /// <summary>
     /// Adds an async save action to a task.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="entitiesFunc"/> is called each time the task runs, with the input of that run.
+    /// Its result, null included, is handed to the save as it is.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="entitiesFunc"/> is null.</exception>
     public static AsyncParallelTask<T> AddAsyncSave<T>(this AsyncParallelTask<T> task, object key, EntityManager em, Func<T, IEnumerable> entitiesFunc, SaveOptions saveOptions, Action<EntitySaveOperation> completedCallback) {
+      RequireFunc(entitiesFunc, "entitiesFunc", key);
       key = EnsureKey(key);
       // The save set is computed from the task's execution input when the actions start.
       return task.AddAsyncAction<EntitySaveOperation>(key, (args, callback) => {
@@ -99,7 +118,13 @@
     /// <summary>
     /// Adds an InvokeServerMethod action to a task.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="userArgsFunc"/> is called each time the task runs, with the input of that run.
+    /// Its result, null included, is handed to the server method call as it is.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="userArgsFunc"/> is null.</exception>
     public static AsyncParallelTask<T> AddAsyncInvokeServerMethod<T>(this AsyncParallelTask<T> task, object key, EntityManager em, ServerMethodDelegate serverMethod, Func<T, object[]> userArgsFunc, Action<InvokeServerMethodOperation> completedCallback) {
+      RequireFunc(userArgsFunc, "userArgsFunc", key);
       key = EnsureKey(key);
       return task.AddAsyncAction<InvokeServerMethodOperation>(key, (args, callback) => {
         // The arguments come from the task input at run time, so one task can be executed with
@@ -121,7 +146,13 @@
     /// <summary>
     /// Adds an InvokeServerMethod action to a task.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="userArgsFunc"/> is called each time the task runs, with the input of that run.
+    /// Its result, null included, is handed to the server method call as it is.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="userArgsFunc"/> is null.</exception>
     public static AsyncParallelTask<T> AddAsyncInvokeServerMethod<T>(this AsyncParallelTask<T> task, object key, EntityManager em, string typeName, string methodName, Func<T, object[]> userArgsFunc, Action<InvokeServerMethodOperation> completedCallback) {
+      RequireFunc(userArgsFunc, "userArgsFunc", key);
       key = EnsureKey(key);
       return task.AddAsyncAction<InvokeServerMethodOperation>(key, (args, callback) => {
         em.InvokeServerMethodAsync(typeName, methodName, callback, CreateUserState(task, key), userArgsFunc(args));
@@ -146,5 +177,33 @@
       var us = task.Name + ":" + key.ToString() + ":" + Guid.NewGuid().ToString();
       return us;
     }
+
+    /// <summary>
+    /// Throws if the function that an action calls when its task runs is missing.
+    /// </summary>
+    private static void RequireFunc(Delegate func, string paramName, object key) {
+      if (func != null) {
+        return;
+      }
+      // Several actions can be added in one chained statement, so the message says which one is
+      // incomplete. Callers check before EnsureKey, so a null key can be reported as such.
+      var action = (key == null) ? "an action without a key" : "action '" + key.ToString() + "'";
+      throw new ArgumentNullException(paramName,
+        "The function for " + action + " is called when the task runs and cannot be null.");
+    }
+
+    /// <summary>
+    /// Returns the query built for an action, or throws if the query function returned null.
+    /// </summary>
+    private static IEntityQuery<TNext> RequireQuery<TNext>(AsyncParallelTask task, object key, IEntityQuery<TNext> query) {
+      // Without a query there is no operation to hand to the action's callback, so the action
+      // fails here instead of being skipped.
+      if (query == null) {
+        throw new InvalidOperationException(
+          "The query function of action '" + key.ToString() + "' in task '" + task.Name +
+          "' returned null; it must return a query for every input.");
+      }
+      return query;
+    }
   }
 }
